The contract details dialog has three tables: instalments, payments and withdrawal mandates. When one of them is empty, it still shows its title and a grey column header with nothing underneath. That looks like a loading failure rather than "nothing recorded yet", and it is most common on new contracts and on manual-payment contracts that have no mandates. Each empty table should show a short Arabic message saying there is nothing to list, with no bare header. Every table title should also show how many rows it holds, so the user sees the scale at a glance.

Right now `Show` builds each of the three lower sections the same way. It adds a `Title` text block, then a header `Row` with `header` set to true, then a `foreach` over the collection that adds one value `Row` per item. Nothing checks whether the collection has anything in it. For a contract that has no payments yet, the dialog shows "الدفعات", then the grey line "التاريخ / المبلغ / المصدر", then goes straight to "أوامر السحب". The same happens with mandates for every contract whose `PaymentMethod` is not "auto_debit", because such contracts probably never have mandates. So a quite normal state looks like a broken screen.

The three blocks are also copies of one pattern: title, header cells, rows built from each item. Any behaviour I add to one section has to be added to all three. Writing the empty check three times inline would triple the clutter in `Show`. So I want one private helper that owns a whole tabular section. It takes the panel, the title text, the message to show when empty, the header cells and the rows as a sequence of cell arrays. It materialises the rows once, puts the count into the title, and then adds either the header plus the rows or a single placeholder line.

I also considered leaving the header in place and putting a placeholder row under it. That keeps the layout stable, but a grey header for columns that have no values still suggests data is missing. Dropping the header for empty sections reads more cleanly. With the count in the title, such as "الدفعات (0)", the section's state is clear without it. I also considered hiding empty sections entirely. I rejected that because a user looking for mandates would not know whether the dialog simply leaves them out.

The rows stay formatted exactly as today. For each instalment the cells are the number, the due date as yyyy-MM-dd, the amount with "دج", the paid amount or "—" when `PaidAmount` is null, and `StatusLabelAr`. Payments give date, amount and `SourceLabelAr`. Mandates give `ReferenceCode`, the monthly amount and `Status`. I build these with `Select` projecting to `new[] { ... }`, which yields `IEnumerable<string[]>`. Each array goes to `Row(false, cells)`, and the header array goes to `Row(true, headers)`. Both calls bind to the existing `params string[]` parameter without change. `Row` keeps its signature and behaviour because the customer contracts dialog calls it directly for its own table.

The helper calls `ToList()` once so that the count and the loop see the same materialised rows. That matters if a model collection is ever a lazily evaluated sequence. `Select` and `ToList` come from LINQ. The file already uses `Task` and `Exception` with no explicit `using`, so implicit usings are on and `System.Linq` is available.

For the placeholder I add a small text block factory next to `Title`. It uses the same "Cairo" family and the `TextSecondary` colour that header rows use, at size 12 in italic, so it reads as a note and not as data. `FontStyle.Italic` comes from `Avalonia.Media`, which is already imported. The messages are specific to each section: "لا توجد أقساط لهذا العقد", "لم تُسجَّل أي دفعة بعد" and "لا توجد أوامر سحب لهذا العقد". This way the user learns which list is empty and not just that something is.

Take a contract with three instalments, no payments and no mandates. Today the dialog shows "الأقساط" with a header and three value rows. Then it shows "الدفعات" with a lone header, and "أوامر السحب" with a lone header. After the change it shows "الأقساط (3)" with the same header and the same three rows. Then "الدفعات (0)" followed by the italic line "لم تُسجَّل أي دفعة بعد". Then "أوامر السحب (0)" followed by "لا توجد أوامر سحب لهذا العقد". A contract with two payments and one mandate shows "الدفعات (2)" and "أوامر السحب (1)" with headers and rows as before.

The top part of the dialog is left as it is. The product, amount, payment method, status and start date rows are a fixed four-row summary, not a list, so they cannot be empty in this sense. Error handling when the load fails, the window size and the scroll viewer all stay unchanged. Callers only see `Show(owner, id)` and `Row`, and both keep their contracts.

Two edge cases. A section with exactly one row still gets its header and the title reads "(1)", so the helper only special-cases zero. The helper adds children to the panel that `Show` passes in, in the same order the sections appear today, so instalments, payments and mandates keep their order.

A test should open the dialog for a contract with an empty payments list and check two things. The panel should contain a text block whose text is the payments placeholder, and no grey header row should follow the "الدفعات (0)" title. A second case with populated lists should check that each title carries the right count and that the row count under each header matches the collection size. The existing test that opens contract 999 without awaiting keeps working, because the public entry point is unchanged.

@@ -37,21 +37,27 @@
         panel.Children.Add(Row(false, contract.PaymentMethod == "auto_debit" ? "سحب آلي" : "يدوي",
             contract.Status ?? "—", contract.StartDate?.ToString("yyyy-MM-dd") ?? "—"));
 
-        panel.Children.Add(Title("الأقساط"));
-        panel.Children.Add(Row(true, "الرقم", "تاريخ الاستحقاق", "المبلغ", "المدفوع", "الحالة"));
-        foreach (var i in contract.Installments)
-            panel.Children.Add(Row(false, i.InstallmentNumber.ToString(), i.DueDate.ToString("yyyy-MM-dd"),
-                $"{i.Amount:N0} دج", i.PaidAmount is null ? "—" : $"{i.PaidAmount:N0} دج", i.StatusLabelAr));
+        AddSection(panel, "الأقساط", "لا توجد أقساط لهذا العقد",
+            new[] { "الرقم", "تاريخ الاستحقاق", "المبلغ", "المدفوع", "الحالة" },
+            contract.Installments.Select(i => new[]
+            {
+                i.InstallmentNumber.ToString(), i.DueDate.ToString("yyyy-MM-dd"), $"{i.Amount:N0} دج",
+                i.PaidAmount is null ? "—" : $"{i.PaidAmount:N0} دج", i.StatusLabelAr
+            }));
 
-        panel.Children.Add(Title("الدفعات"));
-        panel.Children.Add(Row(true, "التاريخ", "المبلغ", "المصدر"));
-        foreach (var p in contract.Payments)
-            panel.Children.Add(Row(false, p.PaymentDate.ToString("yyyy-MM-dd"), $"{p.Amount:N0} دج", p.SourceLabelAr));
+        AddSection(panel, "الدفعات", "لم تُسجَّل أي دفعة بعد",
+            new[] { "التاريخ", "المبلغ", "المصدر" },
+            contract.Payments.Select(p => new[]
+            {
+                p.PaymentDate.ToString("yyyy-MM-dd"), $"{p.Amount:N0} دج", p.SourceLabelAr
+            }));
 
-        panel.Children.Add(Title("أوامر السحب"));
-        panel.Children.Add(Row(true, "المرجع", "المبلغ الشهري", "الحالة"));
-        foreach (var m in contract.Mandates)
-            panel.Children.Add(Row(false, m.ReferenceCode, $"{m.MonthlyAmount:N0} دج", m.Status));
+        AddSection(panel, "أوامر السحب", "لا توجد أوامر سحب لهذا العقد",
+            new[] { "المرجع", "المبلغ الشهري", "الحالة" },
+            contract.Mandates.Select(m => new[]
+            {
+                m.ReferenceCode, $"{m.MonthlyAmount:N0} دج", m.Status
+            }));
 
         var dialog = new Window
         {
@@ -70,6 +76,32 @@
         Text = text, FontFamily = "Cairo", FontSize = 15, FontWeight = FontWeight.Bold,
         Foreground = new SolidColorBrush(AppColors.TextPrimary), Margin = new Thickness(0, 8, 0, 0)
     };
+
+    /// <summary>A muted note shown in place of an empty table.</summary>
+    private static TextBlock Placeholder(string text) => new()
+    {
+        Text = text, FontFamily = "Cairo", FontSize = 12, FontStyle = FontStyle.Italic,
+        Foreground = new SolidColorBrush(AppColors.TextSecondary)
+    };
+
+    /// <summary>
+    /// A titled table with its row count: the header line and one line per row,
+    /// or only a placeholder note when there are no rows.
+    /// </summary>
+    private static void AddSection(StackPanel panel, string title, string empty, string[] headers,
+        IEnumerable<string[]> rows)
+    {
+        var lines = rows.ToList();
+        panel.Children.Add(Title($"{title} ({lines.Count})"));
+        if (lines.Count == 0)
+        {
+            panel.Children.Add(Placeholder(empty));
+            return;
+        }
+        panel.Children.Add(Row(true, headers));
+        foreach (var cells in lines)
+            panel.Children.Add(Row(false, cells));
+    }
 
     /// <summary>One line of equal columns; a header line is grey, a value line bold.</summary>
     internal static Grid Row(bool header, params string[] cells)
